The belt part of the Rune Circle test can pass when crafting is broken. After the refused craft it only compares the bag's contents, so a belt wrongly left on the ground goes unnoticed, and that same belt can then satisfy the full-bag check at the end. The full-bag step also never checks that the materials were used up, or that only one belt came out. The test should fail in each of these cases, and when the bag is not really full before that craft. A failure about belts on the ground should say how many there are and how far away.

The belt section makes two attempts. In the first, the player already carries a belt, so Twórz must refuse, and the only thing verified is that the counts of everything in mats still equal want. In the second, the carried belt is removed, the bag is filled with SledgeIron, and after Twórz the test asks whether any ItemDrop outside drops has the name mats[6] and lies less than 2 units from the player. Each check is reasonable alone, but together they leave a hole.

The hole comes from the baseline. The final search excludes only what is in drops, and nothing looks at the ground between the two attempts. If the refusal is faulty and puts a belt on the ground while leaving the bag alone, the count comparison is satisfied. That belt is still new relative to drops when the last assertion runs, so it can stand in for the one the full-bag craft is meant to produce.

Take a stray belt left 0.5 m from the player by the refused craft, followed by a full-bag craft that does nothing at all. Today the counts match want, the final search finds a belt at 0.5, which is under 2, and the test passes although both behaviours are wrong. With the ground checked straight after the refusal, the number of new belts is 1 where 0 is required, and the test stops there with a message ending in "1 (0.5 m)".

The second weakness is that the comment above the test speaks of a belt made from those materials, yet nothing after the last Twórz looks at the materials. A craft that drops a belt for free passes. I want the counts compared there too. The bag gets one extra piece each of LeatherScraps, Iron and MagiaRuniczna_Esencja so that the craft frees no slot, which tells me the recipe probably consumes everything else that was supplied. The expected result is therefore the starting counts in had plus one for each of those three. For a player who starts with none of the items, that is 0, 0, 0, 1, 1, 1, 0. A craft that takes nothing leaves more than one LeatherScraps, so the comparison fails where today it is never made. The last 0 also says that no belt ends up in the bag.

One alternative is to take a fresh snapshot of the ground after the refusal and search against that. It would keep the stray belt from satisfying the last check, but it would silently accept the faulty refusal. Requiring no new belt at that point names the fault where it happens, and the original drops list can remain the single baseline for both questions.

I also prefer requiring exactly one new belt to accepting any match. Two belts at the player's feet satisfy the present search, and so does one near and one far away. Asking for a single new belt, and for that one to be under 2 units away, keeps the existing distance limit and rejects both cases. The ground search for the refusal ignores distance on purpose, since a refused craft should leave no belt anywhere. It still filters by name, so an unrelated item falling nearby does not disturb it.

The loop that fills the bag has a bound of 64 and never confirms that it succeeded. I want the absence of empty slots asserted before the click, because otherwise a bag with room shows up later as a missing belt on the ground, which points at the wrong thing. The extra pieces should join existing stacks, so they need no slot of their own.

Both ground checks need the same search and the same description of what was found, so small private helpers beside the test keep them consistent. Distances are formatted with the invariant culture, so the message reads the same on any machine. The waits of 60 frames and the existing comparison with want stay as they are, and the comment above the test has to describe the stricter outcome.

@@ -14,11 +14,30 @@
         private const System.Reflection.BindingFlags All = (System.Reflection.BindingFlags)(-1);
         private static bool PanelOpen => (bool)Type.GetType("MagiaRuniczna.MagiaRuneStationPanel, MagiaRuniczna", true).GetProperty("IsOpen", All).GetValue(null);
 
+        // The items of that name on the ground that were not there before.
+        private static ItemDrop[] NewDrops(System.Collections.Generic.IEnumerable<ItemDrop> before, string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<ItemDrop>()
+                .Except(before)
+                .Where(d => d.m_itemData.m_shared.m_name == name)
+                .ToArray();
+        }
+
+        private static float FromPlayer(ItemDrop d) => Vector3.Distance(d.transform.position, Play.Me.transform.position);
+
+        // For a failure's message: how many there are, and how far from the player each one lies.
+        private static string Describe(ItemDrop[] found)
+        {
+            var far = found.Select(d => FromPlayer(d).ToString("0.0", CultureInfo.InvariantCulture) + " m");
+            return found.Length + " (" + string.Join(", ", far) + ")";
+        }
+
         // A click where the panel shows the text, as a player reads it (IMGUI y from the top, input y from the bottom).
         // E on the circle opens its panel; Tworzenie → Amulet runiczny → Twórz takes the recipe from the
         // player's bag and gives them a plain amulet. Only one belt is allowed: with a Runic Belt already in the bag,
-        // Pas runiczny → Twórz refuses, and the belt's materials stay in the bag. Without it, but with the bag
-        // full, the belt made from those materials lies at the player's feet.
+        // Pas runiczny → Twórz refuses: the belt's materials stay in the bag, and no belt appears on the ground.
+        // Without it, but with the bag full, the craft takes those materials and leaves exactly one belt, which
+        // lies at the player's feet.
         [Fact]
         public void TheRuneCircleCraftsAnAmuletFromThePlayersMaterials()
         {
@@ -51,12 +70,21 @@
                 Play.Click("Twórz");
                 Play.Frames(60);
                 Assert.Equal(want, mats.Select(n => inv.CountItems(n)).ToArray());
+                // A belt left on the ground here would pass for the one that the full bag sends there below.
+                var refused = NewDrops(drops, mats[6]);
+                Assert.True(refused.Length == 0, "the refused craft left belts on the ground: " + Describe(refused));
                 inv.RemoveItem(inv.GetAllItems().Except(before).First(i => i.m_shared.m_name == mats[6]));
                 for (int i = 0; i < 64 && inv.GetEmptySlots() > 0; i++) inv.AddItem("SledgeIron", 1, 1, 0, 0L, "");
                 inv.AddItem("LeatherScraps", 1, 1, 0, 0L, ""); inv.AddItem("Iron", 1, 1, 0, 0L, ""); inv.AddItem("MagiaRuniczna_Esencja", 1, 1, 0, 0L, "");   // so the craft frees no slot
+                Assert.Equal(0, inv.GetEmptySlots());
                 Play.Click("Twórz");
                 Play.Frames(60);
-                Assert.Contains(UnityEngine.Object.FindObjectsOfType<ItemDrop>().Except(drops), d => d.m_itemData.m_shared.m_name == mats[6] && Vector3.Distance(d.transform.position, p.transform.position) < 2f);
+                // Of the belt's materials (mats[3] to mats[5]) only the extra piece of each stays; the rest of mats
+                // is as it was at the start, so no belt is in the bag either.
+                var left = had.Zip(new[] { 0, 0, 0, 1, 1, 1, 0 }, (n, extra) => n + extra).ToArray();
+                Assert.Equal(left, mats.Select(n => inv.CountItems(n)).ToArray());
+                var belts = NewDrops(drops, mats[6]);
+                Assert.True(belts.Length == 1 && FromPlayer(belts[0]) < 2f, "not one belt at the player's feet: " + Describe(belts));
             }
             finally
             {
